The tree definition dialog cannot be used to start a new tree from an existing one. If it is opened in new mode with the name of an existing tree, the definition is loaded but its values are ignored. If that tree is a system tree, the form is also locked and confirming it saves nothing.

Opening the dialog this way should give an editable new tree prefilled with the source's captions, lengths and flags. The user still enters a code, and restrictions protecting the source must not apply. Only the definition is copied, not nodes. All other ways of opening the dialog stay as they are.

TreeAddEditDialog takes a mode and an optional tree name, and the two are independent. Nothing stops a caller from passing NewMode together with a name. The constructor fetches the definition for any name that is not blank, and throws if the service does not find it. Then the block that puts stored values into the controls is skipped, because its condition demands that Mode is not NewMode. The lookup is paid for and its result is dropped.

The system flag makes it worse. _systemTree comes straight from the loaded definition, with no regard for the mode. A new tree started from a system tree is therefore treated as the system tree itself: the controls get their IsReadOnly from _systemTree, the name editor does not get the user tree mask and prefix, and DialogValidation returns before base validation and before anything is stored.

This combination has a natural meaning, which is "make a new tree like that one". System trees are the likeliest source, since a user cannot change them but may well want a variant. I give the combination that meaning instead of adding a mode. DialogWindowMode is probably shared by other dialogs, and a new member there would concern all of them.

I also consider an extra constructor parameter for the source definition. It would leave NewMode with a name as odd as it is today and add a second way to say nearly the same thing. The existing signature already carries all the information, so a local isCopy, true when the mode is NewMode and a definition was loaded, is enough.

The first consequence is for _systemTree. It has to mean that the tree being edited is a system tree, not that some loaded definition is one. With !isCopy in front of the flag, a copy is a user tree from the start. The mask, the read-only switches and the early return in DialogValidation all hang on that one field, so they follow without conditions of their own.

The second consequence is that the old block mixes two kinds of work. Captions, lengths, Multilevel and IsLogAvailable are plain values that suit an opened tree and a copy alike. The name, the locks on the two flags and the minimum lengths concern only a definition that already exists under its own key. I let the outer condition ask only whether a definition was loaded, and put the second group under !isCopy.

The name must not be carried over. It is the key of the definition, and storing a copy under the source's name would presumably replace the source. The name editor of a copy therefore keeps the "UD_" text that any new user tree gets. I decide against suggesting a code derived from the source, because such a guess could match a tree that already exists and be confirmed without a second look.

The minimums need the same care. They exist so that a stored length cannot shrink, probably because existing nodes may already use the full length. A copy has no nodes, so holding it to the source's lengths would be a restriction without a reason. Since the Validate handlers are attached only under !isCopy, _captionLengths is neither assigned nor needed for a copy. The same reasoning applies to the flags: a source with Multilevel on gives a copy with Multilevel on, and the user may still clear it.

Take a system tree named ACCOUNTS with CodeLen 12, CaptionLen 100 and Multilevel true, opened in NewMode. Under the present lines _systemTree is true and the code length shows its default of 20, the caption length 150. Multilevel does not take the stored value, everything is read-only, and confirming stores nothing. Under the new lines isCopy is true and _systemTree is false, the code starts as "UD_", the lengths show 12 and 100, Multilevel is on, and every one of these can be changed before the definition is saved.

Now take a user tree UD_SALES with CodeLen 10. Opened in EditMode, isCopy is false, so the name is filled in and locked, and 10 becomes the minimum for the code length, exactly as at present. Opened in NewMode, today's form is editable but shows 20 instead of 10. With the new lines it shows 10, and the user may lower it to 8, because no minimum is registered.

Current callers are not disturbed. The tree view opens the dialog in NewMode without a name, and passes a name only with ViewMode or EditMode. The tree drop-down passes the name only in EditMode and an empty string otherwise. A blank name loads nothing, so isCopy is false, _systemTree is false and the defaults stand. No present call asks for a copy, so offering it to users through a command is a later step for the caller.

One order changes for opened trees: the name is now set after the other values instead of before them. The controls are separate editors, so I expect no effect. What does matter is that the Validate handlers are still attached after the stored values are assigned and after _captionLengths is set, and the nested block keeps that sequence.

One limit stays. If the user types the code of a tree that already exists, the dialog does nothing special about it, and this applies to a copy as much as to any other new tree. A check for that belongs to all new trees and needs a message of its own, so I leave it aside. The lengths of a source should fit the spin editors' ranges, because the same editors show that source when it is opened, but an unusually long system definition is worth a look by hand.

A test should use a substitute ITreeDefinitionService and pin four cases. A copy of a system tree is editable, carries the source's values and reaches the store under the new code. A copy of a user tree with Multilevel on leaves that flag unlocked and accepts a shorter code length. EditMode still locks the name and refuses a shorter length. NewMode without a name still shows 20, 150 and 0. The comments describing when values are loaded and what counts as a system tree also have to be brought in line, since several of them would otherwise become false.

@@ -1,11 +1,13 @@
 /*
  * Builds the form for creating or changing a tree definition and saves it through
  * ITreeDefinitionService when the dialog is validated. The constructor loads an existing
- * definition by name, then adds the input controls. It locks every control when that definition is
- * a system tree. In non-new modes it copies the stored values into the controls. It also records
- * the stored lengths so that CodeLen_Validate can reject smaller values. DialogValidation reads
- * the controls back by the names they were added under, so those names and the indexer keys must
- * stay in step.
+ * definition by name, then adds the input controls and copies the stored values into them.
+ * In non-new modes the definition itself is opened: every control is locked when it is a system
+ * tree, its name cannot be changed, and the stored lengths are recorded so that CodeLen_Validate
+ * can reject smaller values. In new mode the loaded definition is only the source of a copy: its
+ * values prefill the form, but none of those restrictions apply and the user enters a new code.
+ * DialogValidation reads the controls back by the names they were added under, so those names and
+ * the indexer keys must stay in step.
  */
 #nullable enable
 using System;
@@ -37,18 +39,22 @@
         #region Fields & properties
 
         /// <summary>
-        /// True only when a definition was loaded and its System flag is set; a new tree is never
-        /// treated as a system tree.
+        /// True only when an existing definition is opened and its System flag is set; a new tree
+        /// is never treated as a system tree, even when it is copied from one.
         /// </summary>
         private readonly bool _systemTree;
         /// <summary>
         /// Holds the stored code, caption and spec lengths as minimums, keyed by upper-cased names;
-        /// it is assigned only in the edit branch of the constructor.
+        /// it is assigned only when an existing definition is opened, not for a new tree or a copy.
         /// </summary>
         private readonly ReadOnlyDictionary<string, short> _captionLengths;
         private readonly TextEditExt _nameEdit;
         private readonly DropDownControl _nodeCaptionId;
 
+        /// <summary>
+        /// The definition loaded by name: the tree being opened or, in new mode, the source of the
+        /// copy. It is null for a new tree that starts from the defaults.
+        /// </summary>
         private TreeDefinition? _treeDefinition;
         private SpinEditExt? _codeLen;
         private SpinEditExt? captionLen;
@@ -68,26 +74,43 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the dialog for a new tree, for a copy of an existing tree or for an existing
+        /// tree itself.
+        /// </summary>
+        /// <param name="mode">
+        /// NewMode creates a definition; the other modes open the one given by treeName.
+        /// </param>
+        /// <param name="treeName">
+        /// Name of an existing tree. In NewMode its captions, lengths and flags prefill the form,
+        /// while the code is left for the user to enter. When it is blank, the form starts from
+        /// the defaults.
+        /// </param>
         public TreeAddEditDialog(DialogWindowMode mode = DialogWindowMode.NewMode, string? treeName = null)
             : base()
         {
             if (!string.IsNullOrWhiteSpace(treeName))
             {
-                // A non-blank name means an existing tree is being opened; a name the service
-                // cannot find stops construction with an exception.
+                // A non-blank name means an existing tree is being opened or copied; a name the
+                // service cannot find stops construction with an exception.
                 _treeDefinition = Settings.ServiceProvider.GetRequiredService<ITreeDefinitionService>().Get(treeName!);
                 if (_treeDefinition == null)
                     throw new RESTException(string.Format(Common.Resources.DataItemNotExists, treeName));
             }
 
-            _systemTree = _treeDefinition?.System ?? false;
+            // A definition loaded in new mode only supplies the starting values of another tree.
+            bool isCopy = mode == DialogWindowMode.NewMode && _treeDefinition != null;
+
+            // The copy of a system tree is a user tree, so the System flag of the source is not
+            // carried over to it.
+            _systemTree = !isCopy && (_treeDefinition?.System ?? false);
 
             Mode = mode;
             Caption = Common.Resources.TreeDef;
 
             _nameEdit = AddStringControl("Name", Common.Resources.Code, 8, isRequired: true);
             // User trees get a regex mask and the prefilled text "UD_", so every code typed for a
-            // new user tree starts with that prefix.
+            // new user tree starts with that prefix. This includes copies, whatever the source is.
             if (!_systemTree)
             {
                 _nameEdit.MaskType = MaskType.RegEx;
@@ -101,7 +124,7 @@
             var captionId = AddCustomDropDownControl("CaptionId", Common.Resources.DirectoryCaptionId, idv, isRequired: true);
             _nodeCaptionId = AddCustomDropDownControl("NodeCaptionId", Common.Resources.EditingWindowCaptionId, idv, isRequired: true);
             // Defaults for a new tree are code length 20, caption length 150 and spec length 0;
-            // edit mode overwrites them below.
+            // the values of a loaded definition overwrite them below.
             _codeLen = AddSpinEdit("CodeLen", Common.Resources.CodeLen, 1, 20, 60);
             _codeLen.EditValue = (short)20;
             captionLen = AddSpinEdit("CaptionLen", Common.Resources.CaptionLen, 1, 150, 60);
@@ -124,12 +147,10 @@
             multilevel.IsReadOnly = _systemTree;
             isLogAvailable.IsReadOnly = _systemTree;
 
-            if (Mode != DialogWindowMode.NewMode && _treeDefinition != null)
-            {
-                // The name is the key of an existing definition, so it stays read-only in every
-                // non-new mode.
-                _nameEdit.EditValue = _treeDefinition.Name;
-                _nameEdit.IsReadOnly = true;
+            if (_treeDefinition != null)
+            {
+                // These values suit an opened tree and a copy alike. The name is not among them,
+                // because a copy needs a code of its own.
                 captionId.Code = _treeDefinition.CaptionId;
                 _codeLen.EditValue = _treeDefinition.CodeLen;
                 _nodeCaptionId.Code = _treeDefinition.NodeCaptionId;
@@ -138,23 +159,33 @@
                 specLen.EditValue = _treeDefinition.SpecLen;
                 multilevel.EditValue = _treeDefinition.Multilevel;
                 isLogAvailable.EditValue = _treeDefinition.IsLogAvailable;
-                // Once Multilevel or IsLogAvailable is on in the stored definition, the checkbox
-                // is locked so it cannot be switched off.
-                multilevel.IsReadOnly = multilevel.IsReadOnly || _treeDefinition.Multilevel;
-                isLogAvailable.IsReadOnly = isLogAvailable.IsReadOnly || _treeDefinition.IsLogAvailable;
-                //Мінімальні значення на довжину полів
-                Dictionary<string, short> captionLengths = new()
+
+                // The restrictions below protect a definition that is already stored. A copy is
+                // not stored yet, so its flags and lengths may still be changed freely.
+                if (!isCopy)
                 {
-                    { "CodeLen".ToUpper(), _treeDefinition.CodeLen },
-                    { nameof(captionLen).ToUpper(), _treeDefinition.CaptionLen },
-                    { nameof(specLen).ToUpper(), _treeDefinition.SpecLen }
-                };
-                // Each length editor gets the same minimum-length validator. The validator finds
-                // its minimum by looking up the editor's Name in this dictionary.
-                _captionLengths = captionLengths.AsReadOnly();
-                _codeLen.Validate += new SafeEventHandler<ValidationEventArgs>(CodeLen_Validate).Handler;
-                captionLen.Validate += new SafeEventHandler<ValidationEventArgs>(CodeLen_Validate).Handler;
-                specLen.Validate += new SafeEventHandler<ValidationEventArgs>(CodeLen_Validate).Handler;
+                    // The name is the key of an existing definition, so it stays read-only in
+                    // every non-new mode.
+                    _nameEdit.EditValue = _treeDefinition.Name;
+                    _nameEdit.IsReadOnly = true;
+                    // Once Multilevel or IsLogAvailable is on in the stored definition, the
+                    // checkbox is locked so it cannot be switched off.
+                    multilevel.IsReadOnly = multilevel.IsReadOnly || _treeDefinition.Multilevel;
+                    isLogAvailable.IsReadOnly = isLogAvailable.IsReadOnly || _treeDefinition.IsLogAvailable;
+                    //Мінімальні значення на довжину полів
+                    Dictionary<string, short> captionLengths = new()
+                    {
+                        { "CodeLen".ToUpper(), _treeDefinition.CodeLen },
+                        { nameof(captionLen).ToUpper(), _treeDefinition.CaptionLen },
+                        { nameof(specLen).ToUpper(), _treeDefinition.SpecLen }
+                    };
+                    // Each length editor gets the same minimum-length validator. The validator
+                    // finds its minimum by looking up the editor's Name in this dictionary.
+                    _captionLengths = captionLengths.AsReadOnly();
+                    _codeLen.Validate += new SafeEventHandler<ValidationEventArgs>(CodeLen_Validate).Handler;
+                    captionLen.Validate += new SafeEventHandler<ValidationEventArgs>(CodeLen_Validate).Handler;
+                    specLen.Validate += new SafeEventHandler<ValidationEventArgs>(CodeLen_Validate).Handler;
+                }
             }
         }
 
@@ -207,7 +238,8 @@
 
         protected override void DialogValidation(DialogWindowValidationArgs args)
         {
-            // System trees return before base validation and before anything is stored.
+            // System trees return before base validation and before anything is stored. A copy of
+            // a system tree does not count as one, so it is validated and stored like a new tree.
             if (_systemTree)
                 return;
 
